A Prestacao carries VlPrest, VlPrinc and VlJuros, but offers no way to tell whether they agree. Callers should be able to ask how far VlPrest is from the other two combined, with missing values clearly distinguished from a mismatch, and the serialized payload unchanged.

VlPrest and VlPrinc are independent nullable decimals with plain getters and setters, and nothing relates them to each other or to VlJuros. An object whose three amounts disagree looks the same as a consistent one. Both ConsultaBoletosResponse and GeraBoletosRequest hold lists of Prestacao, so the same question can arise on data received and on data about to be sent. Today each caller has to write the arithmetic itself.

That arithmetic is easy to get subtly wrong because of the nulls. With VlPrest = 1050.00m, VlPrinc = 1000.00m and VlJuros = null, a handwritten VlPrest != VlPrinc + VlJuros is true in C#, so an absent amount passes for a disagreement. A subtraction keeps the cases apart: the new method returns null for that input. With VlJuros = 49.50m it returns 0.50m, and with 50.00m it returns zero. The sign also says which side is larger, which a plain yes or no would lose. I leave any tolerance to the caller, because I have no basis here for deciding what gap is acceptable; other charges may probably be included in VlPrest, so a non-zero result is information and not an error.

I make this a method and not a computed property. These members are mapped with JsonPropertyName, and System.Text.Json writes public readable properties by default, so a getter would put an extra field in the JSON unless it were explicitly ignored. A method stays out of the payload with no attribute to remember. For the same reason I do not validate in the VlPrest setter: that could reject data that is accepted now, and the outcome would depend on the order in which the properties are assigned. A remark on VlPrest says that the value is not checked and points to the calculation.

Tests should pin down a zero, a positive and a negative difference, and null when each of the three amounts is missing in turn. One more should serialize an instance and confirm that no new field appears.

@@ -84,6 +84,10 @@
         /// <summary>
         /// Obtém ou define o VL_PREST
         /// </summary>
+        /// <remarks>
+        /// O valor não é conferido com o VL_PRINC e o VL_JUROS na atribuição.
+        /// Para conferir, use <see cref="CalcularDiferencaValores"/>.
+        /// </remarks>
         [DataMember(Name="vlPrest", EmitDefaultValue=false)]
         [JsonPropertyName("vlPrest")]
         public decimal? VlPrest { get; set; }
@@ -94,6 +98,22 @@
         [DataMember(Name="vlPrinc", EmitDefaultValue=false)]
         [JsonPropertyName("vlPrinc")]
         public decimal? VlPrinc { get; set; }
+
+        /// <summary>
+        /// Calcula a diferença entre o VL_PREST e a soma do VL_PRINC com o VL_JUROS
+        /// </summary>
+        /// <remarks>
+        /// É um método, e não uma propriedade, para não fazer parte do JSON.
+        /// </remarks>
+        /// <returns>
+        /// Zero quando os valores conferem, positivo quando o VL_PREST supera a soma, negativo
+        /// quando fica abaixo dela, ou nulo quando algum dos três valores não foi informado
+        /// </returns>
+        public decimal? CalcularDiferencaValores()
+        {
+            // Any null operand makes the whole result null, so a missing value is not a mismatch.
+            return VlPrest - (VlPrinc + VlJuros);
+        }
 
         /// <summary>
         /// Retorna a representação em string do objeto
